Importing a module or steel table and agreeing to replace the working-folder copy can destroy the stored workbook. Earlier files are deleted one by one before the new one is written, so an open file halfway through the list, or a failed save, leaves the folder with some or none of its tables. An import that yields no rows can also overwrite a good workbook. The earlier files should survive unless the new one is really saved, no copy should be offered when there are no rows to store, and an open steel file should not suppress the undefined-steel warning.

Both import handlers offer, near their end, to keep a copy of the imported table in the working folder for later re-use. When the user answers yes, the handler walks over the matching workbooks, deletes each one, and only then writes the fresh file. That order is the root of the trouble: the old data is gone before anything is known about whether the new data will arrive.

The first way to lose data is the in-use check. It sits inside the same loop as the delete, so it only protects the file being looked at. Suppose the folder holds `_Modules (P1).xlsx` and `_Modules (P2).xlsx`, listed in that order, and the second is open in another program. Today the first passes the check and is deleted, the second triggers the "Please close the file" message, and the handler returns. The user is told to try again, but P1 is already gone and no new copy has been written.

The second way is the save itself. `SaveModuleDefineTable_Default` and `SaveSteelDefineTable_Default` both report failure through a false return, and the handlers answer with an "Unexpected error in creating Excel file" box. By then every earlier workbook has been deleted. With a single old file and a save that returns false, the folder goes from one usable table to none, and the message does not say so. An exception thrown by the save would have the same effect without even that message.

The third way is quieter. In the module handler a successful read may still return no rows; `ModuleDefineTables` is then left as it was, yet the copy is still offered. If nothing was loaded before, saying yes replaces a filled workbook with one written from an empty list. If something was loaded, the prompt speaks of new data while the older rows are what gets written. Neither is what someone who has just picked a file expects.

The steel handler has one more oddity. Its early return for an open file leaves the whole handler, so the check for undefined steels that follows never runs. That check concerns the data just imported, not the stored copy, so an open workbook in the folder is no reason to stay silent about it.

For the first problem it is enough to split the loop in two: test every file, then touch them. That does nothing for a failed save, though. Saving first and deleting afterwards looks simpler, but the new name is built from `PRJ_NAME` and will often equal the name of one of the old files. The save would then write over the very file I want to protect, and the later delete would have to skip it. I would also be relying on how the save treats an existing target, which the handlers never do today because matching files are removed beforehand.

So I prefer to move the old files aside within the same folder, run the save against a free name, and then either delete the set-aside files or move them back. Renaming within one folder is cheap and needs no second copy of the contents. The save still meets the same situation as now, with no file at its target path. The set-aside name is the old path plus a random part and `.bak`, so a stale leftover cannot collide with it, and the `.XLSX` extension test in the lookup will not pick it up.

The two handlers need exactly the same sequence and the same three messages, differing only in the list of old paths, the new path and the save call. I put the sequence into one private method, `ReplaceWorkingFolderTable`, that takes the save as a `Func<string, bool>`. Fixing both loops separately would mean keeping two copies of restore logic in step, which is the sort of code that drifts. The prompts and the file naming stay in the handlers, and the message texts stay as they are, including the upper-cased file name in the in-use message.

The restore belongs in a `finally` block, because a throwing save must bring the files back just as a false return does. One detail matters there. A failed save may leave a partial workbook at the new path, and that has to go before an old file of the same name can return. Deleting that path is only safe once every old file has been moved; if a move fails halfway, the new path may still hold an old workbook that has not been moved yet. I therefore keep a `saveStarted` flag and clean up the target only when it is set.

With the P1 and P2 example and P2 open, the new sequence finds the open file in its first pass, shows the same message and returns with both files untouched. With both closed and a save that returns false, both are moved aside, any partial target is deleted, both return under their own names, and the existing error box appears. With a successful save, both set-aside files are deleted and only the new workbook remains, which is the result the user gets today.

A file may also disappear between the listing and the user's answer, since a message box sits in between. `File.Delete` accepts a missing file silently but `File.Move` throws, so I skip paths that no longer exist and keep the current tolerance. If the restore itself fails, the exception surfaces and the data is still in the folder under its `.bak` name, which is far better than a deleted file.

For the empty import, the module handler offers the copy only when `module` has rows, meaning the rows just read. This also drops the offer to store previously loaded rows after an empty read; that is a visible difference, but the wording about new ones never fitted that case. For steel there is no local list of rows, since the read fills the shared `strSteels` itself, so the condition there is that it is not empty. Redrawing the views is unaffected in both handlers.

Since the helper returns to its caller instead of leaving the event handler, the steel import carries on to the undefined-steel check even when a workbook is open. The user may then see two messages in a row, the request to close the file and the warning about the data. They concern different things, so I think that is right. The comments that describe one-at-a-time deletion and the skipped warning stop being true and have to be reworded along with the code.

The helper is the part worth pinning down in tests, using a temporary folder and a fake save. The cases are a save that returns true, one that returns false after writing a partial file under an old file's name, one that throws, and a list whose second file is locked. In the last three every original file must still be there with its contents, and no `.bak` file may remain. By hand, I would check that importing a module table with no rows brings up no prompt, and that a steel import with an open stored workbook still warns about undefined steels.

@@ -161,8 +161,8 @@
             // A false return skips every step below and shows the warning at the end.
             if (ModuleDefineTable.ReadModuleDefineTable(Path_ModuleTable, Elevation1, Elevation2, module))
             {
-                // An empty read keeps the current ModuleDefineTables, but the views are still
-                // redrawn and the working-folder copy is still offered.
+                // An empty read keeps the current ModuleDefineTables; the views are still redrawn,
+                // but no working-folder copy is offered.
                 if (module.Count() > 0)
                 {
                     ModuleDefineTables.Clear();
@@ -189,9 +189,9 @@
                 LstsPDFs_SelectionChanged(null, null);
 
 
-                // With a working folder set, earlier module workbooks there are offered for
-                // replacement.
-                if (WFolder != "")
+                // With a working folder set and rows just read, earlier module workbooks there are
+                // offered for replacement. Without new rows a stored workbook is left alone.
+                if (WFolder != "" && module.Count() > 0)
                 {
 
                     string suse = "";
@@ -220,26 +220,11 @@
 
                     if (res == MessageBoxResult.Yes)
                     {
-                        // Files are deleted one at a time; if one is in use by another program the
-                        // method stops there, files earlier in the list are already gone and no
-                        // new copy is written.
-                        foreach (var fl in filelist)
-                        {
-                            if (MyFunctions.IsFileExistsAndInUsebyOther(fl.FPath))
-                            {
-                                System.Windows.MessageBox.Show("Please close the file, " + fl.FName + " and try again.\r\nThe file seems to be opened by a software.", "Warning", MessageBoxButton.OK);
-                                return;
-                            }
-                            File.Delete(fl.FPath);
-                        }
-
                         // The copy is named from PRJ_NAME and written from ModuleDefineTables,
-                        // which still holds the previous rows when the read returned none.
+                        // which holds the rows just read.
                         string sFullPath = Path.Combine( WFolder,   "_Modules" + " (" + PRJ_NAME + ")" + ".xlsx");
-                        if (ModuleDefineTable.SaveModuleDefineTable_Default(sFullPath, ModuleDefineTables))
-                            System.Windows.MessageBox.Show("File, [" + Path.GetFileName(sFullPath) + "] saved.", "Warning", MessageBoxButton.OK);
-                        else
-                            System.Windows.MessageBox.Show("Unexpected error in creating Excel file, [" + Path.GetFileName(sFullPath) + "].", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ReplaceWorkingFolderTable(filelist.Select(r => r.FPath).ToList(), sFullPath,
+                            path => ModuleDefineTable.SaveModuleDefineTable_Default(path, ModuleDefineTables));
                     }
                 }
             }
@@ -369,7 +354,8 @@
                 LstsPDFs_SelectionChanged(null, null);
                 
 
-                if (WFolder != "")
+                // As for modules, no copy is offered when there are no rows to store.
+                if (WFolder != "" && strSteels.Count() > 0)
                 {
 
                     string suse = "";
@@ -395,26 +381,12 @@
 
                     if (res == MessageBoxResult.Yes)
                     {
-                        // A file in use ends the handler here, which also skips the
-                        // undefined-steel warning below; files deleted before it stay deleted.
-                        foreach (var fl in filelist)
-                        {
-                            if (MyFunctions.IsFileExistsAndInUsebyOther(fl.FPath))
-                            {
-                                System.Windows.MessageBox.Show("Please close the file, " + fl.FName + " and try again.\r\nThe file seems to be opened by a software.", "Warning", MessageBoxButton.OK);
-                                return;
-                            }
-                            File.Delete(fl.FPath);
-                        }
-
                         // Writes the whole strSteels list, named so that the _STEELS lookup
-                        // matches it on the next import.
+                        // matches it on the next import. The undefined-steel check below runs
+                        // whether or not the copy could be stored.
                         string sFullPath = Path.Combine(WFolder, "_Steels" + " (" + PRJ_NAME + ")" + ".xlsx");
-                        if (StrSteel.SaveSteelDefineTable_Default(sFullPath, strSteels))
-
-                            System.Windows.MessageBox.Show("File, [" + Path.GetFileName(sFullPath) + "] saved.", "Warning", MessageBoxButton.OK);
-                        else
-                            System.Windows.MessageBox.Show("Unexpected error in creating Excel file, [" + Path.GetFileName(sFullPath) + "].", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        ReplaceWorkingFolderTable(filelist.Select(r => r.FPath).ToList(), sFullPath,
+                            path => StrSteel.SaveSteelDefineTable_Default(path, strSteels));
 
                     }
                 }
@@ -432,6 +404,58 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Saves a table workbook into the working folder in place of the earlier ones. The earlier
+        /// files are deleted only once the save has succeeded; otherwise they are put back.
+        /// </summary>
+        private void ReplaceWorkingFolderTable(List<string> oldPaths, string newPath, Func<string, bool> save)
+        {
+            // Every file is checked before any of them is touched.
+            foreach (string oldPath in oldPaths)
+            {
+                if (MyFunctions.IsFileExistsAndInUsebyOther(oldPath))
+                {
+                    System.Windows.MessageBox.Show("Please close the file, " + Path.GetFileName(oldPath).ToUpper() + " and try again.\r\nThe file seems to be opened by a software.", "Warning", MessageBoxButton.OK);
+                    return;
+                }
+            }
+
+            // Maps each original path to the .bak path its file waits under during the save.
+            Dictionary<string, string> setAside = new Dictionary<string, string>();
+            bool saveStarted = false;
+            bool saved = false;
+            try
+            {
+                foreach (string oldPath in oldPaths)
+                {
+                    if (!File.Exists(oldPath)) continue;
+                    string asidePath = oldPath + "." + Path.GetRandomFileName() + ".bak";
+                    File.Move(oldPath, asidePath);
+                    setAside.Add(oldPath, asidePath);
+                }
+                saveStarted = true;
+                saved = save(newPath);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // Once the save has started, all old files are set aside, so a file at
+                    // newPath can only be what the failed save left behind.
+                    if (saveStarted) File.Delete(newPath);
+                    foreach (var pair in setAside) File.Move(pair.Value, pair.Key);
+                }
+            }
+
+            if (saved)
+            {
+                foreach (string asidePath in setAside.Values) File.Delete(asidePath);
+                System.Windows.MessageBox.Show("File, [" + Path.GetFileName(newPath) + "] saved.", "Warning", MessageBoxButton.OK);
+            }
+            else
+                System.Windows.MessageBox.Show("Unexpected error in creating Excel file, [" + Path.GetFileName(newPath) + "].", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         #region Plot Commands
